The recruiting tests check only the caps after a successful buy, and no test completes a purchase priced in bullets. Cover a bullet-priced recruit end to end, and make sure each purchase charges only its own currency, so a mix-up between the two is caught.

The existing purchase check looks at one balance. After ClickBuyPopup it compares world.countCap with 1000 - cost and then moves on to world.listPlayer, so it says nothing about world.countBullet. If the offer costs 100 caps, the expected caps are 900, and a buy that also subtracted 100 bullets would still pass. Comparing the pair (world.countCap, world.countBullet) with (900, 0) makes that buy fail. The 0 assumes that a fresh game holds no bullets and that searching grants none, which is probably so.

The other half of the gap is a bullet-priced survivor who is actually paid for. I take the slot at index 5, which I expect to be the bullet offer, and assert bBulletMode first, so a different slot layout fails there instead of producing a confusing balance. I give this case its own fact because the cap purchase already covers the compare panel and the rolled weapon stats, and a second currency in the same body would make a failure harder to place.

The fact reads slot.cost before buying and sets world.countBullet to cost + 7. With a cost of 3000 the balance is 3007 and must end at 7; with 1500 it is 1507 and must also end at 7. The remainder shows that the price was subtracted, whereas a buy that simply emptied the balance would leave 0. Deriving the balance from the cost also means the fact does not depend on which tier the search rolled. Caps are recorded just before the slot is clicked, so whatever the search itself does to them does not matter, and they must be the same afterwards.

Payment alone does not prove recruitment, so the fact also expects two survivors in world.listPlayer, the offered playerID and playerTier on the new one, and five offers left without the one bought. I keep the PlayerInfo reference from before the purchase, because the slot may be refreshed once the offer is gone. This relies on countBullet being assignable in the way countCap is, which a build will confirm. I leave a balance exactly equal to the price out of this fact, since its subject is which currency is charged.

@@ -51,7 +51,8 @@
 			player.Run("click PanelSearch_PlayerInfo.ClickBuyPlayer");
 			Assert.True(info.objPopup.activeSelf);
 			player.Run("click PanelSearch_PlayerInfo.ClickBuyPopup");
-			Assert.Equal(1000 - cost, world.countCap);
+			// A cap price takes caps only: the bullets stay at 0.
+			Assert.Equal((1000 - cost, 0), (world.countCap, world.countBullet));
 			Assert.Equal(2, world.listPlayer.Count);
 			PlayerInfo got = world.listPlayer[1];
 			// The bought survivor keeps the offered survivor's id, tier and rolled weapon stats.
@@ -60,6 +61,26 @@
 			Assert.Equal(5, world.listSearchPlayer.Count);
 			Assert.DoesNotContain(found, world.listSearchPlayer);
 			Assert.False(info.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void BulletPricedSurvivorIsPaidInBulletsOnly()
+		{
+			var player = ToSearch();
+			World world = Singleton<World>.Instance;
+			PanelSearchSlot slot = Play.Find<PanelSearch>()._PanelSearchSlot[5];
+			Assert.True(slot.bBulletMode);
+			PlayerInfo found = slot.playerInfo;
+			int caps = world.countCap;
+			// Seven bullets more than the price, so the buy must leave exactly 7.
+			world.countBullet = slot.cost + 7;
+			slot.ClickPlayerItem();
+			player.Run("click PanelSearch_PlayerInfo.ClickBuyPlayer");
+			player.Run("click PanelSearch_PlayerInfo.ClickBuyPopup");
+			Assert.Equal((7, caps), (world.countBullet, world.countCap));
+			Assert.Equal((2, 5), (world.listPlayer.Count, world.listSearchPlayer.Count));
+			Assert.Equal((found.playerID, found.playerTier), (world.listPlayer[1].playerID, world.listPlayer[1].playerTier));
+			Assert.DoesNotContain(found, world.listSearchPlayer);
 		}
 
 		[Fact]
